Splitting a range into font runs can lose text. When a segment needs more than one font and ends in a line break, everything after its last font change is missing from the result. An empty segment stops the work for the whole range, so later segments are never split and their text is missing from range.aspl. If no candidate font qualifies, the split fails with an exception. Every segment should be processed, empty ones should keep their place, and every character should end up in a run, in the segment's own font if nothing better exists.

SplitIntoRuns has one promise to keep: what goes in as segments comes out as runs, with nothing missing. Reading the walk over the characters, I find three ways in which that promise breaks. The first two come from a shortcut past the place where a run should be produced, and the third from reaching that place with no candidate to read, but I want to treat them as one problem.

The most serious is the trailing line break. The last run is only produced inside the loop, under the test pos == array.Length - 1. The loop begins by checking for '\n' and '\r' and continues straight away when it meets one. If the final character is a line break, the iteration that should produce the last run never gets as far as that test. Whatever lies between start and the end of the text is silently dropped.

Take "aあ\n", and suppose candidate 0 has only the a and candidate 1 has only the あ. Today position 0 settles on font 0. Position 1 finds font 1, so the run [0,1) is produced and start becomes 1. Position 1 is not the last index, which is 2, so nothing more happens there. Position 2 is the line break and continues. The result is the single run "a", and both the あ and the break are gone. Had there been no font change at all, the segment would have yielded no run whatsoever.

With the last run produced after the loop, the same text gives [0,1) in font 0 and [1,3) in font 1. The break stays inside the run that precedes it, which is what the existing comment about line breaks already says should happen. SplitSegment.SplitRanges probably copes with a break at the end of a range, since breaks in the middle of a run are handed to it today, but that is worth confirming with a test.

I consider keeping the test in the loop and handling a break at the last index as a special case. That would mean a second copy of the code that produces the run, or a more tangled condition at the top of the loop. Once the loop is over, the remaining piece is always from start to array.Length, whatever the last character was. A text ending in several breaks, or in a two-char character, needs no thought of its own either.

The second gap is the empty segment. On an empty text the method returns, which abandons the runs collected so far and never reaches range.Children(runs). With three segments "x", "" and "aあb", the present code adds "x" and the empty text to range.aspl and leaves. The third segment is neither split nor added to range.aspl, and its Owner is not filled in if it is null. One empty piece in the middle therefore decides the fate of everything around it.

I want the empty segment to be added to the runs unchanged and the loop to go on. Dropping it would be tidier, but today such a segment remains among the children, and whoever reads them afterwards may count on it being there. Keeping it in its position is the smaller difference. For the three segments above, range.aspl receives "xaあb" in full, and the children become "x", the empty segment, and then the pieces of the third one.

That does change something a reader of the range can notice: range.aspl is now complete where it used to stop at the first empty segment. I think this is the right meaning, because the line that appends to it runs for each segment and the early return is the only thing that cuts it short. A range whose only segment is empty now gets a new list holding that same segment instead of being left alone, which should make no practical difference. The method is called with a cell as a plain statement, so its signature can stay as it is.

The third gap is an empty candidate list. A candidate is only added when its name check passes, so the list can be empty in principle. The search starts with found = 0 and loops over the candidates; with none, the body never runs, index 0 is kept, and the lookup for an extra font, which sits inside that body, is never attempted. For "あb" the code then reads fonts[0] at position 1 and gets an ArgumentOutOfRangeException.

Moving the lookup behind the loop repairs this without a special case. The search returns the first candidate that has the glyph; if there is none, including when there are no candidates, it asks for an extra font, appends it and returns its index. If that also yields nothing, it returns the current index. For a non-empty list this is the same order of choices as now, so a text that already splits correctly keeps its boundaries and fonts.

The index -1 then needs a clear meaning. At present it is turned into 0 as soon as the first character finds no font, which is fine while a candidate 0 exists. I keep that, but only when the list has something in it. Otherwise the index stays at -1, and a run produced with -1 keeps the segment's own font. So "あb" with no candidates and no extra font gives one run [0,2) in the original font. If the lookup fails for あ but succeeds for b, no split takes place at b, because the index was still -1, and both characters share b's font.

Two helpers make this readable: FindRunFont for the choice of font and AddFontRun for building the FontFormat copy and calling SplitSegment.SplitRanges. The copying code stands twice today, once for a font change and once for the last run, and the rule for -1 should live in a single place. I leave the loop in SplitIntoRuns, because start, current and pos belong together there and the comment with the "aあb" example explains the boundaries well where it is.

One thing I deliberately leave alone. For a two-char character, pos has already moved to the second char when the extra font is looked up, so that index is what FontRegistry.aoci receives. It may well expect the first char, but that depends on how it reads the array and still has to be checked. The helper passes the same position as before, so this behaviour neither improves nor worsens.

Tests should pin down the text first: for every input, the joined text of the resulting children should equal the joined text of the segments, at least where SplitSegment.SplitRanges itself keeps breaks. The useful inputs are a mixed text ending in '\n', one ending in "\r\n", one ending in a two-char character, an empty segment at the start, middle and end of a range, and a segment with no usable candidate. "aあb" without a break should still give [0,1), [1,2) and [2,3), as a guard that the ordinary case has not moved.

@@ -2,8 +2,9 @@
  * Breaks each child segment of a range into runs whose font can draw their characters. Text with
  * no character above 127, or whose font (or a replacement font) accepts the whole text, passes
  * through as one run. Otherwise it builds a list of candidate font metrics and walks the text,
- * starting a new run through SplitSegment.SplitRanges whenever the chosen font changes. The
- * collected runs then replace the range's children.
+ * starting a new run through SplitSegment.SplitRanges whenever the chosen font changes and closing
+ * the last one at the end of the text, so that no character is left out. Empty segments are kept
+ * as they are, in their place. The collected runs then replace the range's children.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,8 +17,8 @@
 		ArrayList runs = new ArrayList();
 		foreach (SplitSegment segment in range.Children())
 		{
-			// The text is added to range.aspl before the empty check, so an empty segment is still
-			// appended. Its return then leaves the children unchanged.
+			// range.aspl collects the text of every segment, whichever way the segment is handled
+			// below.
 			range.aspl += segment.Text;
 			if (segment.Owner == null)
 			{
@@ -26,7 +27,10 @@
 			bool hasWideChar = false;
 			if (string.IsNullOrEmpty(segment.Text))
 			{
-				return;
+				// There is nothing to split, but the segment keeps its place and the segments after
+				// it are still processed.
+				runs.Add(segment);
+				continue;
 			}
 			for (int i = 0; i < segment.Text.Length; i++)
 			{
@@ -68,6 +72,8 @@
 				runs.Add(segment);
 				continue;
 			}
+			// The list stays empty when no candidate passes its name check. FindRunFont and
+			// AddFontRun both accept that.
 			ArrayList fonts = new ArrayList();
 			TextMetrics ownMetrics = FontRegistry.aoci(segment.Owner.FontName(), fontStyle, false);
 			// A candidate is added only when the returned metrics' name equals aoci's result for
@@ -98,10 +104,12 @@
 			}
 			char[] array = segment.Text.ToCharArray();
 			int start = 0;
+			// Index of the current run's font, or -1 while no font has been settled.
 			int current = -1;
 			for (int pos = 0; pos < array.Length; pos++)
 			{
-				// Line breaks never change the font; they stay inside the current run.
+				// Line breaks never change the font; they stay inside the current run. Those at the
+				// end of the text belong to the run that is added after the loop.
 				if (array[pos] == '\n' || array[pos] == '\r')
 				{
 					continue;
@@ -113,62 +121,64 @@
 					// A length of 2 takes two chars, so the second one is skipped here.
 					pos++;
 				}
-				int found = 0;
-				for (int k = 0; k < fonts.Count; k++)
-				{
-					TextMetrics metrics = fonts[k] as TextMetrics;
-					if (metrics.GlyphMapper().ContainsKey((int)codePoint))
-					{
-						found = k;
-						break;
-					}
-					// If no candidate has the glyph, an extra font is looked up and appended so
-					// later characters can reuse it. If none is found, the current font is kept.
-					if (k == fonts.Count - 1)
-					{
-						TextMetrics extra = FontRegistry.aoci(array, pos, segment.Owner.Style(), false);
-						if (extra == null)
-						{
-							found = current;
-						}
-						else
-						{
-							fonts.Add(extra);
-							found = fonts.Count - 1;
-							break;
-						}
-					}
-				}
+				int found = FindRunFont(fonts, array, pos, (int)codePoint, segment.Owner.Style(), current);
 				// For "aあb", where font 0 has a and b and font 1 has あ, the runs are [0,1) font 0,
 				// [1,2) font 1 and [2,3) font 0.
 				if (found != current && current >= 0)
 				{
-					TextMetrics previous = fonts[current] as TextMetrics;
-					FontFormat runFont = new FontFormat(this.ayov.acym(), null);
-					runFont.CopyFrom(segment.Owner);
-					runFont.FontName(previous.FontName());
 					// For a two-char character, pos is on its second char, so the run ends before
 					// the first.
 					int end = (length == 2) ? pos - 1 : pos;
-					SplitSegment.SplitRanges(runs, segment.Text, start, end, runFont, this.ayov);
+					AddFontRun(runs, segment, start, end, fonts, current);
 					start = end;
 				}
 				current = found;
-				// The first character found no font, so index 0 is used.
-				if (current == -1)
+				// The first character found no font, so index 0 is used. The index stays -1 only
+				// while there is no candidate at all.
+				if (current == -1 && fonts.Count > 0)
 				{
 					current = 0;
 				}
-				if (pos == array.Length - 1)
-				{
-					TextMetrics last = fonts[current] as TextMetrics;
-					FontFormat lastFont = new FontFormat(this.ayov.acym(), null);
-					lastFont.CopyFrom(segment.Owner);
-					lastFont.FontName(last.FontName());
-					SplitSegment.SplitRanges(runs, segment.Text, start, pos + 1, lastFont, this.ayov);
-				}
 			}
+			// The rest of the text forms the last run, whatever its last character is.
+			AddFontRun(runs, segment, start, array.Length, fonts, current);
 		}
 		range.Children(runs);
 	}
+
+	// Returns the index of the first candidate that has the glyph. If none has it, an extra font is
+	// looked up and appended so later characters can reuse it. If that finds nothing either, the
+	// current index is returned, which may be -1.
+	private int FindRunFont(ArrayList fonts, char[] array, int pos, int codePoint, FontStyle style, int current)
+	{
+		for (int i = 0; i < fonts.Count; i++)
+		{
+			TextMetrics metrics = fonts[i] as TextMetrics;
+			if (metrics.GlyphMapper().ContainsKey(codePoint))
+			{
+				return i;
+			}
+		}
+		TextMetrics extra = FontRegistry.aoci(array, pos, style, false);
+		if (extra == null)
+		{
+			return current;
+		}
+		return fonts.Add(extra);
+	}
+
+	// Adds the segment's text from start up to, but not including, end in the candidate font at
+	// fontIndex. With -1 no font was found, and the text keeps the segment's own font.
+	private void AddFontRun(ArrayList runs, SplitSegment segment, int start, int end, ArrayList fonts, int fontIndex)
+	{
+		// The name is set on a copy, so the segment's own FontFormat is not changed.
+		FontFormat runFont = new FontFormat(this.ayov.acym(), null);
+		runFont.CopyFrom(segment.Owner);
+		if (fontIndex >= 0)
+		{
+			TextMetrics metrics = fonts[fontIndex] as TextMetrics;
+			runFont.FontName(metrics.FontName());
+		}
+		SplitSegment.SplitRanges(runs, segment.Text, start, end, runFont, this.ayov);
+	}
 }
